Choosing a material from the library in the irregular-channel table fills only the roughness column the command was opened from. The other three roughness values in that row keep whatever they held, so a row can mix coefficients from different materials, and describing one material fully takes four trips through the dialog.

Let a caller of the table model ask for one selection to fill all four roughness values of the current row, through a public boolean property named FillAllRoughnessFromMaterial. It should be off by default, and with it off a selection must behave exactly as it does today.

Each of the four SelectMaterial handlers does the same thing once the dialog returns OK with a selection. It casts the selection to IEngineeringReference, looks up one binding field definition by name, looks up one library field by name, and assigns the library value for er.Id to the definition's Value. The handler for Darcy-Weisbach touches only IrregularChannelCollection_DarcyWeisbachE, the one for Hazen-Williams only IrregularChannelCollection_HazenWilliamsC, and so on. Nothing in those lines considers the other three roughness fields of the row.

That is a gap, because the library element plainly carries all four numbers. The handlers between them read MaterialLibraryManningsCoefficient, MaterialLibraryRoughnessHeight, MaterialLibraryHazenWilliamsCCoefficient and MaterialLibraryKuttersNCoefficient from the same kind of reference. Someone who picks a material is describing the channel surface, and that surface does not change with the friction method, yet the row ends up with one matching coefficient and three that may belong to something else.

Take a row that holds ManningsN 0.013, DarcyWeisbachE 0.1, HazenWilliamsC 140 and KuttersN 0.013, and a material whose library values are 0.03, 5, 100 and 0.03 in the same order. Choosing that material from the ManningsN column today gives 0.03, 0.1, 140 and 0.013. With the new property set to true, the same choice gives 0.03, 5, 100 and 0.03. With it left at false the result is still 0.03, 0.1, 140 and 0.013.

I do not want to make the wider fill unconditional. A user may have typed a calibrated KuttersN by hand and then pick a material for ManningsN only; overwriting the typed number without being asked would be a nasty surprise. So it has to be an opt-in, and a plain public boolean on the model, false until somebody sets it, leaves every present caller with the result it gets now.

The other candidate is a second menu command next to SelectMaterial on each roughness column. It would be easier for a user to discover, but the labels come from TextManager by key, so it would need a new localized text that has to live somewhere other than this class. I also have no safe guess about what a missing key yields. A property keeps the work inside the model and lets whoever hosts the table decide; a command or check box can be built on top of it later.

For the implementation I could put an if with three further assignments into each handler, but that means twelve more near-identical statements and four chances to pair a roughness field with the wrong library field. The pairing is the one piece of knowledge here that must not drift. I would rather state it once, as an ordered array of name pairs, and have all four handlers go through one private helper that walks the array. A handler then only says which column it was opened from.

The helper skips a pair only when the option is off and the pair's key is not the requested field name. With the option off exactly one pair survives, because the four keys are distinct and each handler passes one of them, and for that pair it performs the same lookup, the same read by er.Id and the same assignment as now. With the option on no pair is skipped. I use an array and not a dictionary so that the order of writes is fixed: ManningsN, DarcyWeisbachE, HazenWilliamsC, KuttersN, whichever column started it.

Notification needs no change. The handlers build a list that holds only Position and raise ItemsChanged with ItemChangeType.Value after the assignment. That event names a row and not a column, so a single event still covers four changed cells. What matters is that every value is written before the event goes out, and since the helper returns before the list is even created, a listener that rereads the row sees all the new coefficients together. The commit that the handler makes at the end likewise covers the whole set once.

There is the question of a material for which one coefficient was never filled in. Today whatever GetValue returns is assigned as it stands, and I keep that for all four fields. Skipping an unset value would leave a number from the previous material in the row, which is the very mixture the option is meant to prevent. Someone who turns it on is asking for the row to mirror the material, so a plain copy is the consistent reading.

The wider fill also writes fields whose columns may not be on display, since the table probably shows only the roughness column that suits the current roughness type. The file's opening comment says all four roughness columns are registered, so looking up their definitions by name should succeed regardless of display. I still want to check that assigning Value to an undisplayed one reaches the row in the same way. If it does, switching the friction method afterwards simply shows the right number.

A few comments have to follow the behaviour. The opening comment says the command copies one library coefficient, which is only half the story once the option exists. The constructor's summary says it adds no state of its own, and since the class now holds a flag I would rather it state that the flag starts off. The ManningsN handler's summary should mention the option too; the other three describe themselves as the same flow, so they inherit that.

A test should pin both settings. With the property untouched, a selection from each of the four columns changes that field alone and leaves the other three as they were. With it true, a selection from any column gives the same four values, each taken from its own library field, which would expose a crossed pairing if the sample material uses four different numbers. In both cases ItemsChanged should fire once from the handler with the single index Position, and cancelling the dialog should change nothing.

@@ -4,9 +4,9 @@
  * registers six unitized columns fetched by name from the collection field list manager. Each is
  * formatted by the numeric formatter its domain field type names, and the four roughness columns
  * get a SelectMaterial command. That command opens the storm sewer engineering library dialog. On
- * OK with a selection, it copies one library coefficient into the row at Position, raises
- * ItemsChanged for that row and commits. InitializeRoughnessColumnDefinitions adds a roughness
- * column depending on RoughnessType.
+ * OK with a selection, it copies one library coefficient into the row at Position, or all four
+ * when FillAllRoughnessFromMaterial is set, raises ItemsChanged for that row and commits.
+ * InitializeRoughnessColumnDefinitions adds a roughness column depending on RoughnessType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +34,8 @@
     public class ConduitIrregularChannelStationElevationCollectionTableEditorModel : IrregularChannelStationElevationCollectionTableEditorModelBase
     {
         /// <summary>
-        /// Adds no state of its own; all five arguments, including the roughness-type binding field
-        /// definition, go to the base constructor unchanged.
+        /// All five arguments, including the roughness-type binding field definition, go to the base
+        /// constructor unchanged; FillAllRoughnessFromMaterial starts out false.
         /// </summary>
         public ConduitIrregularChannelStationElevationCollectionTableEditorModel( ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, IDomainApplicationModel domainApplicationModel, IBindingFieldDefinition abindingFieldDefinitionRoughnessType)
             : base(aicflm, stringName, anpm, domainApplicationModel, abindingFieldDefinitionRoughnessType)
@@ -119,11 +119,63 @@
             }
         }
 
+        /// <summary>
+        /// Each roughness field of a row (Key) with the material library field its value is copied
+        /// from (Value). The array order is the order in which the fields are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MaterialCoefficientFieldNames = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("IrregularChannelCollection_ManningsN", "MaterialLibraryManningsCoefficient"),
+            new KeyValuePair<string, string>("IrregularChannelCollection_DarcyWeisbachE", "MaterialLibraryRoughnessHeight"),
+            new KeyValuePair<string, string>("IrregularChannelCollection_HazenWilliamsC", "MaterialLibraryHazenWilliamsCCoefficient"),
+            new KeyValuePair<string, string>("IrregularChannelCollection_KuttersN", "MaterialLibraryKuttersNCoefficient")
+        };
+
+        private bool fillAllRoughnessFromMaterial = false;
+
+        /// <summary>
+        /// When true, selecting a material from any roughness column fills all four roughness fields
+        /// of the current row. When false, the default, only the column the command belongs to is
+        /// filled.
+        /// </summary>
+        public bool FillAllRoughnessFromMaterial
+        {
+            get
+            {
+                return fillAllRoughnessFromMaterial;
+            }
+            set
+            {
+                fillAllRoughnessFromMaterial = value;
+            }
+        }
+
         #region "Select from library" event handlers
 
         /// <summary>
+        /// Copies the material's coefficient into the named roughness field of the current row, or
+        /// into every roughness field when FillAllRoughnessFromMaterial is set. Announcing the
+        /// change and committing it are left to the caller.
+        /// </summary>
+        private void CopyMaterialCoefficients(IEngineeringReference er, string roughnessFieldName)
+        {
+            foreach (KeyValuePair<string, string> fieldNames in MaterialCoefficientFieldNames)
+            {
+                if (!FillAllRoughnessFromMaterial && fieldNames.Key != roughnessFieldName)
+                {
+                    continue;
+                }
+
+                IBindingFieldDefinition ifdef = BindingFieldDefinitionNamed(fieldNames.Key);
+                IField field = er.EngineeringReferenceField(fieldNames.Value);
+                ifdef.Value = field.GetValue(er.Id);
+            }
+        }
+
+        /// <summary>
         /// Handler for the ManningsN column's SelectMaterial command; it fills the current row's
-        /// ManningsN from the chosen material's MaterialLibraryManningsCoefficient field.
+        /// ManningsN from the chosen material's MaterialLibraryManningsCoefficient field, and the
+        /// other three roughness fields as well when FillAllRoughnessFromMaterial is set.
         /// </summary>
         private void SelectMaterialManningsN()
         {
@@ -146,12 +198,9 @@
                 // The selection is cast to IEngineeringReference, so a selected element of another
                 // kind throws InvalidCastException.
                 IEngineeringReference er = (IEngineeringReference)libForm.SelectedEngineeringElement;
-                IBindingFieldDefinition ifdef = BindingFieldDefinitionNamed("IrregularChannelCollection_ManningsN");
-                IField field = er.EngineeringReferenceField("MaterialLibraryManningsCoefficient");
-                // The library value is read for the reference's Id and written to the binding
-                // field definition before any notification, so handlers of the change event see
-                // the new coefficient.
-                ifdef.Value = field.GetValue(er.Id);
+                // Every library value is written before any notification, so handlers of the
+                // change event see the new coefficients.
+                CopyMaterialCoefficients(er, "IrregularChannelCollection_ManningsN");
                 IList changedCollectionIndexes = new ArrayList(1); // for efficiency
                 // Position is the only index reported, so the event names a single row with a
                 // Value change.
@@ -183,9 +232,7 @@
             if (libForm.DialogResult == DialogResult.OK && libForm.SelectedEngineeringElement != null)
             {
                 IEngineeringReference er = (IEngineeringReference)libForm.SelectedEngineeringElement;
-                IBindingFieldDefinition ifdef = BindingFieldDefinitionNamed("IrregularChannelCollection_DarcyWeisbachE");
-                IField field = er.EngineeringReferenceField("MaterialLibraryRoughnessHeight");
-                ifdef.Value = field.GetValue(er.Id);
+                CopyMaterialCoefficients(er, "IrregularChannelCollection_DarcyWeisbachE");
                 IList changedCollectionIndexes = new ArrayList(1); // for efficiency
                 changedCollectionIndexes.Add(Position);
                 OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.Value, changedCollectionIndexes));
@@ -212,9 +259,7 @@
             if (libForm.DialogResult == DialogResult.OK && libForm.SelectedEngineeringElement != null)
             {
                 IEngineeringReference er = (IEngineeringReference)libForm.SelectedEngineeringElement;
-                IBindingFieldDefinition ifdef = BindingFieldDefinitionNamed("IrregularChannelCollection_HazenWilliamsC");
-                IField field = er.EngineeringReferenceField("MaterialLibraryHazenWilliamsCCoefficient");
-                ifdef.Value = field.GetValue(er.Id);
+                CopyMaterialCoefficients(er, "IrregularChannelCollection_HazenWilliamsC");
                 IList changedCollectionIndexes = new ArrayList(1); // for efficiency
                 changedCollectionIndexes.Add(Position);
                 OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.Value, changedCollectionIndexes));
@@ -241,9 +286,7 @@
             if (libForm.DialogResult == DialogResult.OK && libForm.SelectedEngineeringElement != null)
             {
                 IEngineeringReference er = (IEngineeringReference)libForm.SelectedEngineeringElement;
-                IBindingFieldDefinition ifdef = BindingFieldDefinitionNamed("IrregularChannelCollection_KuttersN");
-                IField field = er.EngineeringReferenceField("MaterialLibraryKuttersNCoefficient");
-                ifdef.Value = field.GetValue(er.Id);
+                CopyMaterialCoefficients(er, "IrregularChannelCollection_KuttersN");
                 IList changedCollectionIndexes = new ArrayList(1); // for efficiency
                 changedCollectionIndexes.Add(Position);
                 OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.Value, changedCollectionIndexes));
